The `maxDecorations` limit on decoration placement works badly. Every decoration ever placed, including the initial ones, uses up a slot until the next `init`. Hiding a decoration, for example because a road now runs through its area, never gives the slot back. After a few hides an island can stay bare. The slots are also always taken by whichever eligible areas come first in `areas`, so the same spots win every time. The limit should cap the decorations that are actually shown at once. Open slots should go to a random eligible area.

Today the class uses a single private counter, `spawned`, for its budget. `init` resets it to zero and raises it once for every initial decoration placed through `spawnDefaultDecoration`. `placeDecors` raises it once for every decoration it spawns. Nothing ever lowers it. The comment beside the spawn condition already says this: "spawned includes the initial decorations and is reset only in init, so hiding a decoration does not free up a slot." The counter measures how many decorations were ever placed since `init`, not how many are shown now. Once it reaches `maxDecorations`, `placeDecors` never spawns again, however many areas have since been emptied by `hideDecorations`.

An example makes this concrete. Take `maxDecorations` = 1, three areas A, B and C, and one initial decoration that lands in B, so `spawned` = 1. Later a call to `placeDecors` finds that B's decoration no longer fits, because `canPlaceDecoration` fails for the new road segment, so B is hidden. A and C are inside the Y range and would accept a decoration. `spawned < maxSpawned` is `1 < 1`, which is false, so nothing is placed. The island stays bare until the next `init`. Under the new accounting, hiding B takes it out of the set of occupied areas. The count drops to 0, and A or C can receive a decoration in the same call.

The second weakness is the order of placement. `placeDecors` builds `rand = getRandomized(areas)` and never uses it. The loop walks `areas` by index instead. When several areas qualify and only one slot is free, the one with the lowest index always gets it. With `maxDecorations` = 1, no initial prefabs, and A and C both eligible, the old loop tries A first and fills the budget there on every island. The list that was clearly meant for a fair order is computed and then thrown away. Under the new lines, new decorations are tried in the order of `rand`, so A and C each have their turn.

My plan is to track, in this class, the set of areas whose decoration counts against the budget. The set replaces the counter. Areas enter it when this class spawns into them, either in `init` or in `placeDecors`. They leave it when this class hides their decorations. The budget check then becomes `occupied.Count >= maxDecorations`. A `HashSet<PlacementArea>` fits because an area counts at most once, however many decorations it holds. `System.Collections.Generic` is already imported. I initialise the field inline, so the set exists even if something calls `placeDecors` before `init`.

I considered an alternative: counting decorations by asking each area through `hasDecoration` at the start of every call. That would rest on whether a hidden decoration still makes `hasDecoration` true, which this class cannot know. The old else-if branches suggest it probably becomes false, but I would rather not depend on that. Keeping the accounting in the class, driven by its own calls to `hideDecorations`, is exact for every hide and spawn that passes through here.

Freeing slots only helps if the freeing happens before anything tries to use them. In the old single loop, hides and spawns were mixed. An early area could be refused a slot that a later area frees further down the same loop. So I split `placeDecors` into two passes. The first pass runs over every area that has a decoration and hides those that can no longer stay. The second pass goes over the randomized list and fills free slots.

The first pass has to keep the old conditions for hiding exactly. For an area inside the Y range, the old code called `canPlaceDecoration` with `getFirstDecoration()` and no null check. For an area outside the range, it required `dec != null` first. I keep both branches as they are, so the decision to hide is unchanged. Only its timing and its effect on the budget change. Hiding goes through a small protected helper that calls `hideDecorations`, removes the area from the occupied set and records it for the current call.

The record matters because of one edge case. In the old code, an area whose decoration was hidden in a pass could not get a new one in that same pass, because the hide branch was an else-if of the spawn branch. If `hideDecorations` makes `hasDecoration` false, my second pass would otherwise see an empty, eligible area and might drop a different random decoration into the very spot that was just judged too tight. Skipping areas hidden in the current call keeps the old rhythm: a freed area can be filled again from the next call on.

The second pass keeps the old spawn conditions and their order. The area must be inside the Y range and have no decoration. `getRandomDecoration(decorsPrefabs)` must return something. `currentIsland.checkAreaFar` and then `canPlaceDecoration` must both pass, and only then does `spawnDecoration` run. The pass stops as soon as the budget is full. The old loop kept drawing random decorations for nothing once `spawned` had reached the limit, and stopping early avoids that. The sequence of `Random.value` draws changes, but the shuffle changes it anyway, and no caller can rely on a particular draw.

A side effect follows from hiding first. `checkAreaFar` during spawning now runs after this call's hides. It probably stops seeing the decorations that were just hidden, so a spot next to a removed decoration is no longer refused because of it. That is the point of freeing the slot, and I see no reason to keep the stale view.

`init` resets the set instead of the counter and adds each area in `rand` that receives an initial decoration. `getRandomized` never returns an area twice, so the count matches the old `spawned++` for those decorations. The initial decorations still count against the budget, as before. Only now they stop counting once hidden. If `initialCount` is larger than `maxDecorations`, the second pass breaks at once, just as `spawned < maxSpawned` was false before. `clear()` empties the set along with the areas, so a cleared placement starts with a full budget.

The unused local `needAreaClear` goes away in the rewritten method, since nothing reads it. `maxSpawned` was only an alias of `maxDecorations`, and I compare against the field directly. The spawn comment about `spawned` would now be false. Its content moves to the comment on the new field, which explains that an area leaves the set when its decorations are hidden. I also extend the doc comment above `placeDecors` with the hide-then-spawn order and the rule for areas hidden in the same call. No public name changes. `areas`, `decorationsType`, `placeDecors`, `init`, `checkFar` and `clear` keep their signatures, so the scene setup and the existing rule tests compile and call the same things.

A test should pin down both halves. First, with `maxDecorations` = 1 and one decorated area: a `placeDecors` call that hides that decoration, followed by a call over a range where another area fits, must spawn in the other area. The old code would spawn nothing there. Second, the area hidden in a call must not be refilled in that same call. Third, with two eligible empty areas and one slot, repeated `init` and `placeDecors` runs should not always pick index 0, which shows that the shuffled order is really used. Existing single-area cases, like the ones that take `placement.areas[0]`, should behave as before, because with one area the order cannot matter.

@@ -10,7 +10,9 @@
 
 	public PlacementArea[] areas;
 	public int maxDecorations = 1;
-	private int spawned = 0;
+	// Areas whose decoration currently counts against maxDecorations. An area leaves the set
+	// when its decorations are hidden, so the slot can be used again.
+	private HashSet<PlacementArea> occupied = new HashSet<PlacementArea>();
 
 	private float factor = 0.01f;
 	private float zdiff = -0.03f;
@@ -25,7 +27,7 @@
 	public void init(Vector3 islandPos,Island cisl) {
 		currentIsland = cisl;
 
-		spawned = 0;
+		occupied.Clear();
 
 		for(int i = 0; i < areas.Length;i++) {
 			float dify = areas[i].transform.position.y - islandPos.y; 
@@ -48,7 +50,7 @@
 			for(int i = 0; i < initialCount && i < rand.Count;i++) {
 				Decoration decorationToPlace = getRandomDecoration(initialDecorsPrefabs);
 				rand[i].spawnDefaultDecoration(decorationToPlace);
-				spawned++;
+				occupied.Add(rand[i]);
 			}
 		}
 	}
@@ -77,40 +79,60 @@
 	 * 		если да - то проверяю можно ли его до сих пор оставить, если нельзя - то убираю
 	 * 		если нет декорации, то проверяю можно ли поставить, и ставлю
 	 * streetMargin - отступ от дороги
+	 *
+	 * Decorations that can no longer stay are hidden first, which frees their slots in
+	 * maxDecorations. New decorations are then tried in a random order of areas, so the budget
+	 * is not always spent on the areas listed first. An area hidden in this call gets nothing
+	 * new until the next call.
 	 */
 	public void placeDecors(Vector3 fromPoint,Vector3 destPoint,float streetMargin) {
-		int maxSpawned = maxDecorations;
-		List<Decoration> needAreaClear = new List<Decoration>();
+		List<PlacementArea> hiddenNow = new List<PlacementArea>();
+
+		for(int i = 0; i < areas.Length;i++) {
+			if(!areas[i].hasDecoration()) {
+				continue;
+			}
+
+			Decoration dec = areas[i].getFirstDecoration();
+			Vector3 npos;
+
+			if(areas[i].isInsideY(fromPoint,destPoint)) {
+				if(!areas[i].canPlaceDecoration(fromPoint,destPoint,streetMargin,dec,out npos)) {
+					releaseArea(areas[i],hiddenNow);
+				}
+			} else if(dec != null && !areas[i].canPlaceDecoration(fromPoint,destPoint,streetMargin,dec,out npos)) {
+				releaseArea(areas[i],hiddenNow);
+			}
+		}
+
 		List<PlacementArea> rand = getRandomized(areas);
 
-		for(int i = 0; i < areas.Length;i++) {
-			if(areas[i].isInsideY(fromPoint,destPoint)) {
-				Decoration decorationToPlace = getRandomDecoration(decorsPrefabs);
+		for(int i = 0; i < rand.Count;i++) {
+			if(occupied.Count >= maxDecorations) {
+				break;
+			}
 
-				Vector3 spos;
-				if(decorationToPlace != null && !areas[i].hasDecoration()) {
-					// spawned includes the initial decorations and is reset only in init, so
-					// hiding a decoration does not free up a slot.
-					if(spawned < maxSpawned && currentIsland.checkAreaFar(areas[i],decorationToPlace,this) && areas[i].canPlaceDecoration(fromPoint,destPoint,streetMargin,decorationToPlace,out spos)) {
-						areas[i].spawnDecoration(decorationToPlace,spos);
-						spawned++;	
-					}
-				} else if(areas[i].hasDecoration()) {
-					decorationToPlace = areas[i].getFirstDecoration();
+			PlacementArea area = rand[i];
 
-					if(!areas[i].canPlaceDecoration(fromPoint,destPoint,streetMargin,decorationToPlace,out spos)) {
-						areas[i].hideDecorations();
-					}
-				}
-			} else if(areas[i].hasDecoration()) {
-				Decoration dec = areas[i].getFirstDecoration();
-				Vector3 npos;
+			if(!area.isInsideY(fromPoint,destPoint) || area.hasDecoration() || hiddenNow.Contains(area)) {
+				continue;
+			}
 
-				if(dec != null && !areas[i].canPlaceDecoration(fromPoint,destPoint,streetMargin,dec,out npos)) {
-					areas[i].hideDecorations();
-				}
+			Decoration decorationToPlace = getRandomDecoration(decorsPrefabs);
+			Vector3 spos;
+
+			if(decorationToPlace != null && currentIsland.checkAreaFar(area,decorationToPlace,this) && area.canPlaceDecoration(fromPoint,destPoint,streetMargin,decorationToPlace,out spos)) {
+				area.spawnDecoration(decorationToPlace,spos);
+				occupied.Add(area);
 			}
-		}		
+		}
+	}
+
+	// Hides the decorations of an area and gives its slot back to the maxDecorations budget.
+	protected void releaseArea(PlacementArea area,List<PlacementArea> hiddenNow) {
+		area.hideDecorations();
+		occupied.Remove(area);
+		hiddenNow.Add(area);
 	}
 
 	protected List<PlacementArea> getRandomized(PlacementArea[] arrs) {
@@ -143,6 +165,7 @@
 	}	
 
 	public void clear() {
+		occupied.Clear();
 		for(int i = 0; i < areas.Length;i++) {
 			areas[i].clear();
 		}
